Deleting the user who is playing leaves the game out of step. When that user is removed, the manager quietly makes another user current, but the game is never told, so it keeps running on the deleted user's data. When the last user is removed, there is no current user at all, although the rest of the app expects one to be playing.

Deleting the playing user should work like a user switch: the game hears that a loaded game changed, just as when a user is chosen. Deleting the last user should start a fresh user and announce a new game, so someone is always playing.

Today `DelUser` removes the entry from `m_users` and returns early if the id was unknown. If the removed id was `m_currentUserId`, it replaces it with `m_users.Keys.FirstOrDefault() ?? string.Empty`, then requests a save when `_save` is set. No event is raised. The switch of current user is silent, and with no users left the current id becomes the empty string.

The other two places that change the current user both tell the game. `AddNewUser` invokes `OnGameNewEvent` after making the new user current and calling `PostLoad` on it. `SetCurrentUser` invokes `OnGameLoadedEvent.Invoke(true)` after switching to a known id. So the game learns of a user change through these events, and `DelUser` is the only path that skips them. Anything that listens for a loaded game keeps whatever it took from the old current user, even though that user no longer exists in the manager.

The empty-string case is a second problem. After the last user is deleted, `GetCurrentUser` looks up `""`, finds nothing and returns null. The app seems built around always having a current user. After loading it calls `GetCurrentUser.PostLoad()` when `GetCurrentUser` is not null, and it adds a new user through `AddNewUser(true)` when one is needed. Leaving the manager with zero users and no current one is a state the rest of the program probably does not expect in the middle of a session.

I want deletion of the current user to go through the same path as a deliberate switch. I'll add a small private helper that sets `m_currentUserId`, requests a save if asked, and invokes `OnGameLoadedEvent.Invoke(true)`. `SetCurrentUser` calls it with no save, which is exactly its current behaviour: set the id, raise the event, no save request. `DelUser` calls it with its own `_save` flag when another user remains. Putting the sequence in one place means the two callers cannot drift apart again.

When no user remains after the removal, `DelUser` calls `AddNewUser(_save)`. That creates a fresh user, makes it current, calls `PostLoad` on it, requests the save if wanted and raises `OnGameNewEvent`. This matches what the app already does when it needs a first user. I'm reusing it instead of writing a second way to create users, so the new user is made from `UserType` like every other one.

Deleting a user who is not current must not raise anything, because nothing the game is using has changed. That branch keeps the old behaviour: remove the user, request a save if `_save`, return. The unknown-id early return also stays as it is. I moved the save request into each branch because the switch and new-user branches now handle their own saves. Issuing a separate request before them would ask for two saves.

I considered keeping the old fallback line and just adding the event invoke after it. But then the empty-string case would still need special handling, and the event would fire even when nothing is current, which makes no sense for a "game loaded" notification. Splitting into three outcomes is clearer: not current, current with a successor, and current without a successor. I also considered calling `SetCurrentUser` from `DelUser`, but it takes a `ShortGuid` and can't request a save. Converting the string key back through `ShortGuid.Parse` only to turn it into a string again would be roundabout.

The order inside the switch helper is to set the id first, then request the save, then raise the event. `RequestSaveGame` therefore sees the new current id if it reads state right away, and event listeners that read `GetCurrentUser` get the successor. `AddNewUser` uses the same order: save request, then event.

Example one: users A and B, A current, `DelUser(A, true)`. Under the current code, A is removed, the current id becomes B (assuming B comes first among the remaining keys), a save is requested, and no event fires. The game keeps acting on A's data. Under the new code, A is removed, the current id becomes B, a save is requested, and `OnGameLoadedEvent` fires with `true`. The game reloads its view from B.

Example two: only user A, A current, `DelUser(A, false)`. Today the current id becomes `""`, `GetCurrentUser` returns null, no save is requested and no event fires. With the change, `AddNewUser(false)` runs. A new user C with a fresh `ShortGuid` id is added and becomes current, `PostLoad` is called on it, no save is requested, and `OnGameNewEvent` fires. A caller will notice that `GetUserIds` now returns one id instead of an empty array after deleting the last user. The class and method comments must say so, because the old `DelUser` summary only described the first-user fallback.

One edge case: the successor picked from `m_users.Keys.FirstOrDefault()` is not post-loaded by `DelUser`. `SetCurrentUser` doesn't post-load either, so the two paths stay consistent. Whatever handles a loaded game probably takes care of that, but it is worth checking later. Also, between the removal and `AddNewUser`, `m_currentUserId` still holds the deleted id. Nothing reads it in that window, and `AddNewUser` overwrites it immediately.

A test should cover four cases. Deleting a non-current user raises neither event and leaves the current id alone. Deleting the current user with others remaining raises the loaded event exactly once, with the successor already current. Deleting the last user leaves exactly one user, who is current, and raises the new-game event once. With `_save` true, each case requests exactly one save.

@@ -10,7 +10,9 @@
 namespace GameLibrary.Core.SaveGame
 {
     /// <summary>
-    /// The users of the game and which one plays: the GameApp saves and loads them as one container
+    /// The users of the game and which one plays: the GameApp saves and loads them as one container.
+    /// Once a user was added, some user always plays: deleting the playing one hands over to another
+    /// user, or to a new one when none is left, and the game hears of it as of any other switch
     /// </summary>
     [DataClass("Users")]
     public sealed class UserManager : DataContainer, IUserManager
@@ -70,10 +72,7 @@
         {
             var id = _userId.ToString();
             if (m_users.ContainsKey(id))
-            {
-                m_currentUserId = id;
-                GameApp.Instance.OnGameLoadedEvent.Invoke(true);
-            }
+                SwitchTo(id, false);
             return GetCurrentUser;
         }
 
@@ -90,7 +89,9 @@
         }
 
         /// <summary>
-        /// Deletes a user; when it was the current one, the first user left becomes current
+        /// Deletes a user. When it was the current one, the first user left becomes current and the game
+        /// hears of the switch as of a loaded game; when no user is left, a new user is created and the game
+        /// hears of a new game (see AddNewUser), so some user always plays
         /// </summary>
         public void DelUser(ShortGuid _userId, bool _save)
         {
@@ -98,11 +99,36 @@
             if (!m_users.Remove(id))
                 return;
 
-            if (m_currentUserId == id)
-                m_currentUserId = m_users.Keys.FirstOrDefault() ?? string.Empty;
+            if (m_currentUserId != id)
+            {
+                if (_save)
+                    GameApp.Instance.RequestSaveGame();
+                return;
+            }
+
+            // the playing user is gone: the game goes on with another one, or with a brand new one
+            var nextId = m_users.Keys.FirstOrDefault();
+            if (nextId != null)
+                SwitchTo(nextId, _save);
+            else
+                AddNewUser(_save);
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Makes the user with the given id the current one, asks for a save if wanted, and lets the game
+        /// hear of the switch as of a loaded game
+        /// </summary>
+        private void SwitchTo(string _id, bool _save)
+        {
+            m_currentUserId = _id;
 
             if (_save)
                 GameApp.Instance.RequestSaveGame();
+            GameApp.Instance.OnGameLoadedEvent.Invoke(true);
         }
 
         #endregion
